The outpatient record report opens with its date range set to today, and that is the only range the form ever fills in itself. Anyone who wants a week, a month or a quarter has to set both date pickers by hand, and do it again for the period before.

Let users choose the range from the keyboard: F6 today, F7 this week (Monday to Sunday), F8 this month, F9 this quarter, F11 the previous period and F12 the next, always as whole days. The date pickers should show these keys as a tooltip. The opening range and Escape stay as they are.

The form gives its user one ready-made range. On load it takes the current time, writes midnight of that day into dateEdit_Begin and 23:59:59 of the same day into dateEdit_End, and from then on the pickers are entirely the user's business. The only key the form reacts to is Escape, which closes it. For a daily print that is fine, but a report on treatment records is just as naturally a weekly, monthly or quarterly one, and for those the form offers no help.

The cost is more than two extra clicks. To get a month by hand the user has to know its last day, set the first day in one picker and the last in the other, and leave the end picker on a late enough time. If the end lands on midnight of the last day, that day's later records would probably fall outside the range. Load avoids this by spelling out 23:59:59, but nothing carries that care over to any other range.

I want the form to work out the period itself, and the keyboard is the right place for it here. The form already subscribes frm_KeyDown, and the comment beside the subscription says the designer sets KeyPreview to true, so keys arrive there even when a child control has focus. New buttons or a period combo box would mean placing controls in a layout that belongs to the designer. I would rather not create and position controls in code on a form that is opened maximized.

Function keys suit this better than letter or arrow combinations, because a date editor has its own uses for typed characters and for caret movement. I take F6 to F9 for the four calendar periods and F11 and F12 for moving back and forth. I skip F10, since Windows treats it as a menu key. The comparison is on KeyData, as it is today, so a key with Shift or Control held does not match and passes through untouched.

Keys nobody knows about are useless, so both pickers get a tooltip listing them in Vietnamese, like the rest of the interface text. It is one constant assigned to both, so the two cannot drift apart. If the designer already gives either picker a tooltip, this one replaces it. That is worth a look in the designer file, though I consider it unlikely to matter.

Everything that writes the pickers goes through SetDateRange, which takes a first and a last day and applies the same 00:00:00 and 23:59:59 that Load writes now. Load then simply selects the Day period. On 15 May 2024 the form still opens on 15/05/2024 00:00:00 to 15/05/2024 23:59:59, so whoever opens the dialog sees the range they see now. The constructor keeps its signature, and the main report form that creates this one with new and shows it as a dialog needs no change.

The week needs a little care, because DayOfWeek starts at Sunday with 0 while the week wanted here starts on Monday. Adding 6 and taking the remainder by 7 gives the number of days since Monday. On Wednesday 15 May 2024 that is (3 + 6) % 7 = 2, so F7 gives 13 May to 19 May. On Sunday 19 May it is (0 + 6) % 7 = 6, which leads back to the same Monday. A plain subtraction of DayOfWeek plus one would jump to Monday the 20th on that Sunday, and that is exactly the mistake to avoid.

Month and quarter both find a first day, add whole months and step back one day, so the length of the month never has to be known. With 15 May 2024 as the current day, F8 gives 1 May to 31 May. For F9 the first month is (5 - 1) / 3 * 3 + 1 = 4 in integer arithmetic, which gives 1 April to 30 June. Under the present lines neither key does anything and the pickers stay on 15 May.

Stepping is where I had a real choice. I could remember which period was selected last and move by that, but the user is free to change a picker by hand afterwards, and the remembered period would then contradict what the form displays. So StepPeriod reads the pickers and derives the step from them. There is no extra state to keep in line, and a range typed by hand can be stepped just as well as one chosen with a key.

A fixed number of days is not enough for that step. May has 31 days, and moving 1 May to 31 May back by 31 days yields 31 March to 30 April, which nobody would call the previous month. The code therefore first asks whether the range starts on the first of a month and ends on the last day of one. If so, it counts the months covered and moves by that many. May then becomes 1 April to 30 April, and the first quarter of 2024 becomes 1 October to 31 December 2023. Any other range moves by its own length in days, so a day moves by one and a week by seven.

One consequence is that a range running from 1 February to 28 February in an ordinary year counts as a month, even if someone typed it as four weeks. I think that is the reading most people expect. Another is that stepping always produces whole days: if a user has narrowed the pickers to a few hours, F11 and F12 widen them to 00:00:00 and 23:59:59. Because the report lists records by treatment day, I find that acceptable, and the request asks for whole days.

Some picker contents have no previous or next period. If the end day lies before the begin day, the length is zero or negative and a step would be meaningless, so the method returns and leaves the pickers alone. An emptied picker probably reads as DateTime.MinValue. An empty end is then caught by the same comparison, and an empty begin needs its own check, because stepping back from it would run off the calendar and end in an error box.

Escape keeps its exact behaviour: it closes the form and returns before Handled is set, as Handled is not touched for it today. The period keys do set Handled, so the focused editor does not also act on them, and every other key leaves through the default branch unchanged. The existing catch still covers all of it. The keys only fill in the pickers and do not run the report, because a long range may take a while to load and the user should start that deliberately.

A test should pin down the calendar arithmetic, since that is where mistakes would hide. The cases I would want are a Sunday for the week, December for the month and the quarter, a step from March back to February in a leap year, which must give 1 to 29 February 2024, and a step forward followed by one back that returns to the same range. Besides those, the opening range should still be today, a reversed range should not move, and Escape should still close the form. DateTime.Today is read directly, so these are probably easiest to check by hand or by setting the pickers first and stepping from there.

@@ -4,7 +4,8 @@
  * context at the report connection, fixes or offers the branch choice and defaults the range to
  * today. The branchID field is shared by Load, the branch lookup and the Report button. The Report
  * button queries the records, copies each into a dsMain.BenhAnNgoaiTru row and hands the dataset
- * to an rBenhAnNgoaiTru report shown in the embedded ucReport viewer.
+ * to an rBenhAnNgoaiTru report shown in the embedded ucReport viewer. Function keys fill the date
+ * range with the current day, week, month or quarter and step it to the previous or next period.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -34,6 +35,8 @@
         private const string _cCareerName = "CareerName";
         private const string _cCreateDate = "CreateDate";
         private const string _cUserIDCreate = "UserIDCreate";
+        private const string _cPeriodHint = "F6: Hôm nay\r\nF7: Tuần này\r\nF8: Tháng này\r\nF9: Quý này\r\n"
+            + "F11: Kỳ trước\r\nF12: Kỳ sau";
         #endregion
         /// <summary>
         /// One dataset is kept for the form's lifetime and cleared before each run, so repeated
@@ -45,6 +48,16 @@
         /// replaces it with the selected value.
         /// </summary>
         int branchID = -1;
+        /// <summary>
+        /// Calendar periods around the current day that can be put into the two date pickers.
+        /// </summary>
+        private enum ReportPeriod
+        {
+            Day,
+            Week,
+            Month,
+            Quarter
+        }
         #endregion
         public frmBenhAnNgoaiTru()
         {
@@ -75,10 +88,10 @@
                     Utils.FillLookUpEdit_SelectedIndex(lookUp_ChiNhanh, "t_branch", "BranchID", "BranchName", "- - - - - Tất cả chi nhánh - - - - -", -1);
                 }
                 // Default range is the current day, from 00:00:00 to 23:59:59.
-                DateTime d = DateTime.Now;
-                dateEdit_Begin.DateTime = new DateTime(d.Year, d.Month, d.Day, 0, 0, 0);
-                dateEdit_End.DateTime = new DateTime(d.Year, d.Month, d.Day, 23, 59, 59);
-                // Escape reaches this handler even when a child control has focus, because the
+                SelectPeriod(ReportPeriod.Day);
+                dateEdit_Begin.ToolTip = _cPeriodHint;
+                dateEdit_End.ToolTip = _cPeriodHint;
+                // All keys reach this handler even when a child control has focus, because the
                 // designer sets KeyPreview to true.
                 this.KeyDown += new KeyEventHandler(frm_KeyDown);
             }
@@ -91,14 +104,94 @@
         {
             try
             {
-                if (e.KeyData == Keys.Escape)
-                {
-                    this.Close();
-                }
+                switch (e.KeyData)
+                {
+                    case Keys.Escape:
+                        this.Close();
+                        return;
+                    case Keys.F6:
+                        SelectPeriod(ReportPeriod.Day);
+                        break;
+                    case Keys.F7:
+                        SelectPeriod(ReportPeriod.Week);
+                        break;
+                    case Keys.F8:
+                        SelectPeriod(ReportPeriod.Month);
+                        break;
+                    case Keys.F9:
+                        SelectPeriod(ReportPeriod.Quarter);
+                        break;
+                    case Keys.F11:
+                        StepPeriod(-1);
+                        break;
+                    case Keys.F12:
+                        StepPeriod(1);
+                        break;
+                    default:
+                        return;
+                }
+                // The focused editor must not act on a period key as well.
+                e.Handled = true;
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("frmPatientInfo_Load", ex);
+            }
+        }
+        /// <summary>
+        /// Sets the pickers to whole days, from 00:00:00 of the first to 23:59:59 of the last.
+        /// </summary>
+        private void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            dateEdit_Begin.DateTime = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, 0, 0, 0);
+            dateEdit_End.DateTime = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
+        }
+        private void SelectPeriod(ReportPeriod period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay;
+            switch (period)
+            {
+                case ReportPeriod.Week:
+                    // DayOfWeek starts at Sunday = 0, while the week here starts on Monday.
+                    firstDay = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    SetDateRange(firstDay, firstDay.AddDays(6));
+                    break;
+                case ReportPeriod.Month:
+                    firstDay = new DateTime(today.Year, today.Month, 1);
+                    SetDateRange(firstDay, firstDay.AddMonths(1).AddDays(-1));
+                    break;
+                case ReportPeriod.Quarter:
+                    firstDay = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    SetDateRange(firstDay, firstDay.AddMonths(3).AddDays(-1));
+                    break;
+                default:
+                    SetDateRange(today, today);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Moves the range in the pickers by its own length, back for -1 and forward for 1.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            DateTime begin = dateEdit_Begin.DateTime.Date;
+            DateTime end = dateEdit_End.DateTime.Date;
+            // An empty begin or a reversed range has no previous or next period.
+            if (begin == DateTime.MinValue || end < begin)
+                return;
+
+            // Whole months differ in length, so they are stepped by months and not by days.
+            if (begin.Day == 1 && end.AddDays(1).Day == 1)
+            {
+                int months = (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
+                DateTime firstDay = begin.AddMonths(direction * months);
+                SetDateRange(firstDay, firstDay.AddMonths(months).AddDays(-1));
+            }
+            else
+            {
+                int days = (end - begin).Days + 1;
+                SetDateRange(begin.AddDays(direction * days), end.AddDays(direction * days));
             }
         }
         private void button_Print_Click(object sender, EventArgs e)
